An exception raised with a numeric code tells a handler only the number. The constants group progress messages, warnings, errors and fatal errors by prefix, but at run time that grouping is lost, so a handler that wants to filter or count by seriousness must hard-code the number ranges itself. Let callers ask an exception directly how serious its condition is, leaving codes and message texts unchanged.

Code is what the exception offers a handler for telling conditions apart, and it returns the bare number: 1 for an exception built from a string, and whatever was passed in for the numeric constructor, 0 and undefined values included. The seriousness lives in the names of the constants, such as the FATAL_ERROR_ prefix behind MES12X18_XBRLDOCUMENT_DOES_NOT_CONTAIN_LINKBASE, and names do not survive into a caught exception. The names in WarnMessageId do not help either, because the taxonomy processor passes entries of that class to the warning, error and fatal paths alike.

The numbers themselves are laid out in blocks of 4096, so the answer can be derived from the code that is already stored. I prefer that to a severity argument on the constructor: every existing call would need a new value, and a thrower could then pass one that contradicts the code. I also prefer it to a switch over individual constants, which would need a new label for each added code. A nested enum, SeverityLevel, and a read-only Severity property next to Code are enough. The enum runs from Message up to Fatal so that a handler can write a threshold comparison.

Masking with ~0xFFF keeps all the higher bits and drops only the position inside the block. A mask of 0xF000 would be shorter, but it would fold a number such as 69633 (0x11001) into the message block; with ~0xFFF it becomes 0x11000, matches no case and comes out as Unspecified. Negative codes also match nothing. Only 0x1000 and 0x2000 map one to one, while 0x3000, 0x5000 and 0x7000 all count as Error, and 0x9000 joins 0x4000 as Fatal, following the prefixes used there. Codes 0 and 1 stay Unspecified: a free-text exception carries no grading, and guessing Error for it would be an invention. Since Unspecified is the lowest member, a threshold test skips those exceptions, so the enum's comment has to say so.

Take code 8193. Today a handler reads 8193 from Code and has to know that this lies in the warning range; with the property it also reads Warning, since 8193 masks to 0x2000. Code 12302 masks to 0x3000 and gives Error. An exception built from a string still reports 1 from Code, and its Severity is Unspecified.

Nothing in the Code getter or the existing constants changes, so callers that ignore the property get what they get now. I leave the IXBRLProcessorException interface alone, because extending it would probably affect other implementers or COM clients; the property is therefore reachable through the class only. A test should pin one code per block, the edges 4095, 4096, 8191 and 8192, the values 0, 1, -1 and 69633, and the string constructor. It is also worth checking that each prefixed constant lands on the level its name suggests.

@@ -286,6 +286,19 @@
 		public const int MES12X17_UNRECONIZED_NAMESPACE_PREFIX           = FATAL_ERROR_NO_NAMESPACE_DEFINITION;
 		public const int MES12X18_XBRLDOCUMENT_DOES_NOT_CONTAIN_LINKBASE = FATAL_ERROR_NO_LINKBASE_INFORMATION;
 	}
+
+	/// <summary>
+	/// Seriousness of a reported condition, in ascending order from Message to Fatal. Unspecified
+	/// is the lowest value, so a threshold comparison does not select ungraded exceptions.
+	/// </summary>
+	public enum SeverityLevel
+	{
+		Unspecified,
+		Message,
+		Warning,
+		Error,
+		Fatal
+	}
 	
 	//==========================================================
 	
@@ -321,6 +334,31 @@
     	// constructor reports exactly the value passed in, including 0 or values not defined
     	// above.
     	get { return code; }
+    }
+    
+	/// <summary>
+	/// This property is the seriousness of the condition, derived from the band of the error code.
+	/// </summary>
+    public virtual SeverityLevel Severity {
+    	get {
+    		// Each band is 4096 codes wide. All higher bits are kept, so a code outside the
+    		// known bands is never folded into one of them.
+    		switch (code & ~0xFFF) {
+    			case 0x1000:	// MESSAGE_
+    				return SeverityLevel.Message;
+    			case 0x2000:	// WARNING_
+    				return SeverityLevel.Warning;
+    			case 0x3000:	// ERROR_
+    			case 0x5000:	// OTHER_ERROR_
+    			case 0x7000:	// ERROR_, outside the main error band
+    				return SeverityLevel.Error;
+    			case 0x4000:	// FATAL_ERROR_
+    			case 0x9000:	// FATAL_ERROR_, outside the main fatal band
+    				return SeverityLevel.Fatal;
+    			default:		// includes ERROR_UNKNOWN and ERROR_USER_DEFINED
+    				return SeverityLevel.Unspecified;
+    		}
+    	}
     }
     
 	/// <summary>
